The DeviceNet diagnostics view model shows only what the latest poll found. If a node stops being active between two polls, its row simply changes to the same status as an address that was never active, and if it comes back nothing records that it was gone. Intermittent wiring or power faults are therefore easy to miss.

While polling runs, the view should be able to bind to MissingNodes (addresses that were active earlier and are not now), NodeDropouts (each address with its number of dropouts) and the boolean MissingNodesWarning. Every start of polling begins a new history. Existing display values stay as they are.

On each successful poll, UpdateCommObject builds a new DeviceNetComObject and assigns it to DeviceNetObject. The node part comes from ParseWrapperActiveTable, which is given the wrapper's active table and the scanner's node address from that same poll. Nothing in the snapshot refers to the poll before it, so the view can only say how the network looks at this moment.

That matters most for nodes that come and go. Inside the inspected address range, a set entry makes the parser ask for the node's status text, while a clear entry gives NormalNode. A clear entry looks the same whether the address has never been active or was active one poll ago. Whoever watches the grid has to notice the row change at the right moment and remember it.

Take scannerAddress 5 with ScanNodesValidCount at 20, so that addresses 6 to 25 are inspected. Suppose entry 7 is set in the first poll, clear in the second and set again in the third. Today row 7 goes from a recognised node to NormalNode and back, and after the third poll no trace of the gap remains. With the history in place, MissingNodes reads as empty, then "7", then empty again, while NodeDropouts reads as empty, then "7 (1)", and stays at "7 (1)" after the recovery.

I want both views because they answer different questions. MissingNodes tells a technician where to look now, and MissingNodesWarning lets the view highlight that. NodeDropouts points at the node that keeps flapping, even when everything happens to be healthy at the time of looking. If address 7 drops a second time and address 12 drops once, the text becomes "7 (2), 12 (1)".

The history itself is small: the addresses seen active, the addresses currently missing, and a count per address. A dropout is counted only on the transition, when a previously seen address first turns up clear. SortedSet.Add returns false if the address is already in the missing set, so a node that stays away for a hundred polls counts once rather than a hundred times. Sorted collections also keep the displayed addresses in ascending order without a separate sort.

An alternative would be to compare the new ScanNodes list with the one in the previous snapshot. That fails in two ways. The snapshot is set to null after a failed read or an empty module status, so a node that vanished during such a gap would never be noticed. The statuses are also an indirect source, because a null table yields a default list whose Status says nothing about real nodes. Working from the boolean table, in fields that outlive the snapshot, avoids both.

A null table therefore leaves the history alone. Reading it as all clear would report every known node as missing because of absent data. Failed polls and empty module statuses do not reach the tracking either, since it sits in the branch where the status text is present. During such a poll the new strings are blank and the warning is false, because DeviceNetObject is null, and the next good read brings them back from the retained history.

The range test needs to be shared. The parser decides which addresses count by comparing them with scannerAddress and scannerAddress plus ScanNodesValidCount, and the history must use precisely that rule, or it could report an address that the grid shows as NoNode. I move the comparison into one small method that both use. The bounds are the same: strictly above the scanner address, up to and including the sum. When ScanNodesValidCount is 0, no address qualifies and the new values stay empty.

The scanner address can also change between polls. Since the range depends on it, addresses recorded under the old address may fall outside the new range, where they would never be revisited and would remain missing forever. The tracking remembers which scanner address the history belongs to and starts again when it differs. The remembered value is nullable, so the first poll after a reset also passes through this path harmlessly.

StartAutoScan is the natural point at which to begin a new history, as it opens the connection before the base class starts its scan. The reconnection path probably comes through here too, possibly with a different module selected, and one module's nodes must not be held against another. The cost is that any stop and restart of polling forgets earlier dropouts. I accept that, because nothing was observed in between and a count spanning an unobserved gap would suggest more knowledge than we have.

The snapshot receives copies of the missing list and the counts instead of references to the live collections. The fields can be modified by a later poll, while a binding may be enumerating the values. I have not established which thread runs the poll, so that still has to be checked, but with copies a getter never iterates over something the next poll is changing. The getters also tolerate null collections, because DeviceNetObject has a public setter and an object built elsewhere would not fill them in.

For the text I use only numbers, commas and parentheses. Captions belong to the localised resources and to the view, and I do not want to rely on a resource key that may not exist. The view has to be extended separately to display the new properties; until then they have no visible effect. Refresh must announce all three names, or a binding would keep its first value.

I deliberately do not smooth out short absences. A single poll with a clear entry counts as a dropout, since brief gaps are exactly what the feature is meant to expose. Nodes that have never been active are never reported either: with no configured node list to compare against, an unused address cannot be told from a dead device.

Tests with a fake wrapper should pin down the set, clear, set sequence for address 7 and the values above, then a long absence that still counts once. Further cases are a failed read and a null table between two good polls with the count unchanged, a changed scanner address that empties the history, and a restart of polling that does the same. One more should check both ends of the range: with scanner address 5 and a count of 20, address 25 is tracked and address 26 is not, and ScanNodes gives the statuses it gives today.

@@ -48,6 +48,26 @@
         private RelayCommand _reconnectionCommand;
 
         /// <summary>
+        /// Addresses found active at least once since the node history was last reset.
+        /// </summary>
+        private readonly SortedSet<int> _seenNodes = new SortedSet<int>();
+
+        /// <summary>
+        /// Addresses from _seenNodes that were not active in the latest table read.
+        /// </summary>
+        private readonly SortedSet<int> _missingNodes = new SortedSet<int>();
+
+        /// <summary>
+        /// Number of times each address went from active to inactive. Recovered nodes keep theirs.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _nodeDropouts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Scanner address the node history belongs to. Null means no table was tracked yet.
+        /// </summary>
+        private int? _trackedScannerAddress;
+
+        /// <summary>
         /// Shows the zero-based ModuleSlot as one-based, so slot 0 appears as "1".
         /// CommConnectionPath applies the same +1.
         /// </summary>
@@ -162,6 +182,54 @@
                     return this.DeviceNetObject.ScanNodes;
                 }
                 return GetDefaultScanNodeList();
+            }
+        }
+
+        /// <summary>
+        /// Addresses that were active earlier in this polling session and are not active now,
+        /// for example "7, 12".
+        /// </summary>
+        public string MissingNodes
+        {
+            get
+            {
+                if (this.IsOnline && (this.DeviceNetObject != null) && (this.DeviceNetObject.MissingNodes != null))
+                {
+                    return string.Join(", ", this.DeviceNetObject.MissingNodes);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every address that dropped out in this polling session with its number of dropouts,
+        /// for example "7 (2), 12 (1)". Nodes that came back stay listed.
+        /// </summary>
+        public string NodeDropouts
+        {
+            get
+            {
+                if (this.IsOnline && (this.DeviceNetObject != null) && (this.DeviceNetObject.NodeDropouts != null))
+                {
+                    var entries = new List<string>();
+                    foreach (var dropout in this.DeviceNetObject.NodeDropouts)
+                    {
+                        entries.Add(string.Format("{0} ({1})", dropout.Key, dropout.Value));
+                    }
+
+                    return string.Join(", ", entries);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public bool MissingNodesWarning
+        {
+            get
+            {
+                return this.MissingNodes.Length > 0;
             }
         }
 
@@ -287,16 +355,23 @@
                 // shows blanks and the default node list.
                 if (!String.IsNullOrEmpty(moduleStatus))
                 {
+                    var activeTable = this.CommWrapper.DNETModuleActiveTable;
+                    int scannerAddress = this.CommWrapper.DNETModuleNodeAddress;
+                    this.TrackActiveNodes(activeTable, scannerAddress);
+
                     // A fresh snapshot is built on every poll. The active table is parsed against
-                    // the node address read in the same poll.
+                    // the node address read in the same poll. The node history is copied, because
+                    // the next poll changes it.
                     this.DeviceNetObject = new DeviceNetComObject()
                     {
                         ScannerStatus = moduleStatus,
                         ScannerMode = this.CommWrapper.DNETModuleMode,
                         ScannerBaudRate = this.CommWrapper.DNETModuleBandRate,
-                        ScannerAddress = this.CommWrapper.DNETModuleNodeAddress,
+                        ScannerAddress = scannerAddress,
                         ScannerAutoscan = this.CommWrapper.DNETModuleAutoScanMode,
-                        ScanNodes = ParseWrapperActiveTable(this.CommWrapper.DNETModuleActiveTable, this.CommWrapper.DNETModuleNodeAddress)
+                        MissingNodes = new List<int>(this._missingNodes),
+                        NodeDropouts = new SortedDictionary<int, int>(this._nodeDropouts),
+                        ScanNodes = ParseWrapperActiveTable(activeTable, scannerAddress)
                     };
                 }
                 else
@@ -314,6 +389,8 @@
 
         protected override void StartAutoScan()
         {
+            // Another module may be polled from here on, so earlier nodes must not count as missing.
+            this.ResetNodeHistory();
             // The message type is set and the connection opened before the base class registers
             // the poll, so polls are only scheduled once the connection is open.
             this.CommWrapper.SetMessageType(Micro800CommunicationWrapper.CommunicationMetadata.CommunicationMessageType.Explicit);
@@ -391,7 +468,7 @@
                     }
                     else
                     {
-                        if ((i > scannerAddress) && (i <= (scannerAddress + ScanNodesValidCount)))
+                        if (this.IsScannedAddress(i, scannerAddress))
                         {
                             // A set bit asks the wrapper for the node's status text. Non-blank
                             // text marks IOModule and blank text marks NonIO, while a clear bit
@@ -425,6 +502,65 @@
         }
 
         /// <summary>
+        /// True for the addresses above the scanner address that the scanner module can serve
+        /// </summary>
+        private bool IsScannedAddress(int address, int scannerAddress)
+        {
+            return (address > scannerAddress) && (address <= (scannerAddress + ScanNodesValidCount));
+        }
+
+        /// <summary>
+        /// Update the node history with the active table of one successful poll
+        /// </summary>
+        private void TrackActiveNodes(bool[] table, int scannerAddress)
+        {
+            // A null table says nothing about the nodes, so the history is left alone.
+            if (table == null)
+            {
+                return;
+            }
+
+            // The scanned range moves with the scanner address, which makes older entries useless.
+            if (this._trackedScannerAddress != scannerAddress)
+            {
+                this.ResetNodeHistory();
+                this._trackedScannerAddress = scannerAddress;
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!this.IsScannedAddress(i, scannerAddress))
+                {
+                    continue;
+                }
+
+                if (table[i])
+                {
+                    this._seenNodes.Add(i);
+                    this._missingNodes.Remove(i);
+                }
+                else if (this._seenNodes.Contains(i) && this._missingNodes.Add(i))
+                {
+                    // Add returns false while the node stays away, so each absence counts once.
+                    int count;
+                    this._nodeDropouts.TryGetValue(i, out count);
+                    this._nodeDropouts[i] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget all nodes and dropouts seen so far
+        /// </summary>
+        private void ResetNodeHistory()
+        {
+            this._seenNodes.Clear();
+            this._missingNodes.Clear();
+            this._nodeDropouts.Clear();
+            this._trackedScannerAddress = null;
+        }
+
+        /// <summary>
         /// Get default node status list
         /// </summary>
         private List<DNetScanNodeData> GetDefaultScanNodeList()
@@ -525,6 +661,18 @@
             }
 
             public bool ScannerAutoscan
+            {
+                get;
+                set;
+            }
+
+            public List<int> MissingNodes
+            {
+                get;
+                set;
+            }
+
+            public SortedDictionary<int, int> NodeDropouts
             {
                 get;
                 set;
@@ -576,6 +724,9 @@
             this.NotifyPropertyChanged("ScannerAutoscan");
             this.NotifyPropertyChanged("NodesList");
             this.NotifyPropertyChanged("ScannerNoRespondingWarning");
+            this.NotifyPropertyChanged("MissingNodes");
+            this.NotifyPropertyChanged("NodeDropouts");
+            this.NotifyPropertyChanged("MissingNodesWarning");
         }
 
         public override void CleanUp()
